A tap aimed at a point on or behind the main camera is still turned into a command. The result is either "Infinity"/"NaN" coordinates or a tap mirrored to the other side of the screen, and it silently lands somewhere else. The shaft-digging test also ignores blocks that survive their 60 taps, so such a failure only shows up later as a vague assertion. Both cases should fail at once and name the point or block.

TapAt moves the world point into camera space as `seen` and divides `seen.x` and `seen.y` by `seen.z` times the tangent. The comment above the division already says the point must lie in front of the camera, with z greater than 0, but nothing enforces it.

For `seen.z` equal to 0, the x term is Screen.width / 2.0 × (1 + seen.x / 0). That gives positive or negative Infinity, or NaN when `seen.x` is also 0. The invariant-culture format then writes a command such as "tap Infinity NaN". For a negative z the sign of the quotient flips. A point with `seen.x = 1` and `seen.z = -2` lies to the right of the camera's axis, but it lands left of the screen centre. The harness taps whatever happens to be there, so a test that aims at a block or a pickup can hit a different one without any sign that the aim was wrong.

Clamping or mirroring the point back into view would only hide the mistake, because there is no correct screen position for such a point. I make TapAt throw an InvalidOperationException that gives the world point, which xUnit reports as the failure. I format it with the invariant culture, as the rest of TapAt does. With the check in place, `seen.z = -2` or `0` stops the test at the tap that would have gone astray. Points in front of the camera, such as `seen.z = 5`, give exactly the command they give today, so TapBlock, Collect and every test that taps visible blocks behave as before. I rewrite the comment that says the point "must" lie in front, since it is now checked rather than assumed.

The second weakness sits in DiggingOutTheShaftSinksTheCameraAndTheNextLayerAppears. The innermost loop taps a block up to 60 times while it still exists, and then it simply moves on. If a tap misses, or a block is too tough, the block stays and the required rectangle is never cleared. The test then ends with a bare `Assert.True` failing on the camera height or the deepest key, which says nothing about the cause.

After the tap loop I assert that the block at (x, y, z) is gone. The message names its coordinates and the 60-tap limit. A position that never held a block is already null and passes, so only a genuinely surviving block trips the check. This sharpens the test and loosens nothing: the closing assertions on the camera height and the new layer stay as they are. The inner loop needs braces now that it holds two statements. The comment above the outer loop, "up to 60 taps a block", still holds.

@@ -20,9 +20,15 @@
 	static string TapAt(Vector3 world)
 	{
 		var camera = Camera.main;
-		// Moves the point into camera space; the point must lie in front of the camera (z greater
-		// than 0) for the division below.
+		// Moves the point into camera space; only a point in front of the camera (z greater than
+		// 0) can be divided below.
 		var seen = Quaternion.Inverse(camera.transform.rotation) * (world - camera.transform.position);
+		// A point on or behind the camera's plane has no place on the screen: dividing by its z
+		// would give an infinite position or mirror it to the opposite side of the screen, where
+		// the tap would land on something else, so such a point fails the test at once.
+		if (seen.z <= 0)
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The point ({0}, {1}, {2}) lies behind the main camera and cannot be tapped", world.x, world.y, world.z));
 		// The field of view is vertical and in degrees, so multiplying by π/360 gives half the
 		// angle in radians; a point straight ahead (x = y = 0) lands at the centre of the screen.
 		double tangent = Math.Tan(camera.fieldOfView * Math.PI / 360), aspect = (double)Screen.width / Screen.height;
@@ -175,8 +181,14 @@
 		{
 			for (int x = Game.ReqXStart; x <= Game.ReqXEnd; x++)
 				for (int z = Game.ReqZStart; z <= Game.ReqZEnd; z++)
+				{
 					for (int i = 0; i < 60 && Block(x, y, z) != null; i++)
 						play.Do(TapBlock(x, y, z));
+					// A block still standing after 60 taps means the taps missed it or could not
+					// break it; the shaft cannot be cleared then, so the test names the block.
+					Assert.True(Block(x, y, z) == null,
+						string.Format("The block at {0},{1},{2} survived 60 taps", x, y, z));
+				}
 			play.Do("wait 2");
 		}
 		Assert.True(play.Game.transform.position.y < 2f);
